The binder panel decides whether the shown attachment can be opened, edited, edited directly or copied. Each of these four checks spells out its own long chain of accepted file types, and the chains mostly repeat each other. Supporting a new file type means touching up to four of them, and a missed one makes the buttons disagree without any error. State each accepted file type once, and make it clear how the four groups build on each other. Every check must give the same answer as today for every file type, attachment and user.

Four read-only flags, AttachmentCanBeOpenEndEditDirect, AttachmentCanBeOpenEndEdited, AttachmentCanBeOpen and AttachmentCanBeCopied, each end in a chain of comparisons between CurrentAttachementToShow.FileType and a FileType value. The chains have 5, 7, 12 and 13 members. That makes 37 comparisons to express only 13 distinct types, and Document, PowerPoint, Excel, PDF and Image appear in all four.

The weakness is what happens when the chains change. If someone adds a new editable type to the edit flag and forgets the open flag, the panel offers editing for a file it refuses to open. Nothing fails at compile time. The chains also list their members in different orders: opening puts Link before Table, copying puts Table before Link, and FreeWriting sits in the middle of the copy chain. Comparing two of them by eye is slow and easy to get wrong.

Compared as sets, the chains turn out to be strictly nested. General editing is direct editing plus word2010 and news. Opening is general editing plus Link, Table, Unknown, Text and onlineword. Copying is opening plus FreeWriting. The comments inside the flags already describe some of this: the edit flag calls itself the same as direct editing with two more types, and the copy flag speaks of the opening set plus FreeWriting. I want the code to carry that relation, so that it can no longer drift away from the comments.

So I declare four static read-only sets, where each one is constructed from the previous one and adds only its own extra types. Every type is then written exactly once, at the narrowest level that accepts it, and each flag ends in a single Contains call. HashSet is in the standard library and has a constructor that copies an existing collection, which combines with a collection initializer, so the nesting reads directly from the declarations.

I consider letting the flags call each other, for example having AttachmentCanBeOpen return true whenever AttachmentCanBeOpenEndEdited does. That mixes two separate questions, because the edit flags also read UserCanEditDocument and the direct one also asks for UserCanOpenAndEditDocumentDirectInBinder, while opening and copying need neither. Only the type lists are nested, so only the type lists should be shared. One helper that takes a set and checks the attachment, the path and the type together is also tempting, but in the edit flags the edit right is read between the path check and the type check, and such a helper would move it after the type check.

That order is worth keeping. In the two edit flags CurrentDocumentItemModel is dereferenced before any type is compared. If the type came first, a shown attachment of an unaccepted type with no current document would give false where it throws today. That state is probably rare, but a tidy-up has no business changing it. I therefore leave the leading conditions of all four flags exactly as they are and replace only the final type condition. The null check on the attachment still comes before its FileType is read.

Take a shown attachment of type word2010, with a non-empty viewer path and a user who holds both the permission and the edit right. Today the direct flag compares it with five values, matches none and gives false, while the edit, open and copy flags each find it in their chain and give true. With the sets, word2010 is absent from DirectEditFileTypes, enters at EditableFileTypes and is copied into the two larger sets, so the answers are again false, true, true, true. With FreeWriting in the same situation, the first three flags give false and only copying gives true, both before and after.

One detail needs care. Static field initializers run in textual order, so a set must be declared below the one it copies from. If they were swapped, the constructor would receive null and the type would fail to initialize. I keep the four declarations together and say this in the comment above them, since someone sorting fields alphabetically could otherwise break it. The sets are private and nothing here modifies them after construction, so sharing them between instances is safe.

One comment needs mending as well. The open flag says it accepts the widest set of types, yet copying accepts one more, FreeWriting. That is already inaccurate, and next to an explicit chain of sets it would be plainly confusing, so I reword it to say that opening takes every editable type plus its five additions. The flag names and their bool results stay the same. The class is registered under IBindersMyBindersVM, and consumers of these flags have nothing to adapt.

A test should pin the full table: for every FileType value, with a path present and all rights granted, the expected result of each of the four flags. It should also check that an empty path makes all four false, and that a missing edit right turns off both edit flags but leaves opening and copying alone. A further check that anything editable can also be opened, and anything openable can also be copied, captures the nesting itself and would catch a future type placed at the wrong level.

@@ -58,6 +58,20 @@
 
         #region Private Members
 
+        // File types accepted by the open, edit and copy flags. Each set extends the one above
+        // it, so the order matters: static fields are initialized from top to bottom.
+        private static readonly HashSet<FileType> DirectEditFileTypes = new HashSet<FileType>
+            { FileType.Document, FileType.PowerPoint, FileType.Excel, FileType.PDF, FileType.Image };
+
+        private static readonly HashSet<FileType> EditableFileTypes = new HashSet<FileType>(DirectEditFileTypes)
+            { FileType.word2010, FileType.news };
+
+        private static readonly HashSet<FileType> OpenableFileTypes = new HashSet<FileType>(EditableFileTypes)
+            { FileType.Link, FileType.Table, FileType.Unknown, FileType.Text, FileType.onlineword };
+
+        private static readonly HashSet<FileType> CopyableFileTypes = new HashSet<FileType>(OpenableFileTypes)
+            { FileType.FreeWriting };
+
         /// <summary>
         /// Rebuilds the version choices, then makes sure a version is selected and the dependent
         /// attachment and version models are refreshed. The two steps have separate try blocks, so
@@ -510,13 +524,7 @@
                 return _managePermissions.UserCanOpenAndEditDocumentDirectInBinder && CurrentAttachementToShow != null &&
                        !string.IsNullOrEmpty(this.AbsolutePathToAttachmentDocumentViewer)
                        && this.CurrentDocumentItemModel.UserCanEditDocument
-                       && ((this.CurrentAttachementToShow.FileType == FileType.Document) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.PowerPoint) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.Excel) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.PDF)
-                       ||
-                       (this.CurrentAttachementToShow.FileType == FileType.Image)
-                       );
+                       && DirectEditFileTypes.Contains(this.CurrentAttachementToShow.FileType);
             }
         }
 
@@ -538,13 +546,7 @@
                 // files are also accepted.
                 return CurrentAttachementToShow != null && !string.IsNullOrEmpty(this.AbsolutePathToAttachmentDocumentViewer)
                        && this.CurrentDocumentItemModel.UserCanEditDocument
-                       && ((this.CurrentAttachementToShow.FileType == FileType.Document) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.PowerPoint) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.Excel) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.PDF) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.Image) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.word2010) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.news));
+                       && EditableFileTypes.Contains(this.CurrentAttachementToShow.FileType);
             }
         }
 
@@ -566,22 +568,10 @@
         {
             get
             {
-                // Opening accepts the widest set of types, including Link, Table, Text, onlineword
-                // and Unknown. It still needs a shown attachment and a non-empty viewer path, but
-                // no edit rights.
+                // Opening accepts every editable type plus Link, Table, Text, onlineword and
+                // Unknown. It needs a shown attachment and a viewer path, but no edit rights.
                 return this.CurrentAttachementToShow != null && !string.IsNullOrEmpty(this.AbsolutePathToAttachmentDocumentViewer)
-                       && ((this.CurrentAttachementToShow.FileType == FileType.Document) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.PowerPoint) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.Excel) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.PDF) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.Image) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.word2010) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.Link) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.Table) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.Unknown) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.Text) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.news) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.onlineword));
+                       && OpenableFileTypes.Contains(this.CurrentAttachementToShow.FileType);
             }
         }
 
@@ -596,19 +586,7 @@
                 // Copying accepts the opening set plus FreeWriting. It likewise needs a shown
                 // attachment and a viewer path, but no edit rights.
                 return CurrentAttachementToShow != null && !string.IsNullOrEmpty(this.AbsolutePathToAttachmentDocumentViewer)
-                       && ((CurrentAttachementToShow.FileType == FileType.Document) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.PowerPoint) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.Excel) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.PDF) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.Image) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.Table) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.Link) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.Unknown) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.word2010) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.FreeWriting) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.news) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.Text) ||
-                       (this.CurrentAttachementToShow.FileType == FileType.onlineword));
+                       && CopyableFileTypes.Contains(this.CurrentAttachementToShow.FileType);
             }
         }
 
